When an allocation's cells are deleted from a sheet, its workbook names keep pointing at #REF!, and the add-in can't recover. Delete and DeleteUnsavedAllocationRanges only act when the allocation name still resolves, so these orphaned names are never removed. Finalize removes every allocation name, healthy ones included, and saves the workbook. Nothing tells the add-in which allocations have lost a part. We need a way, in the active workbook, to check whether a given allocation is broken, to list every broken allocation by control id, and to remove only those allocations' names. Healthy allocations must stay intact.

An allocation is three workbook names that share one 17-digit stamp: BreezeHeader_S, BreezeAllocation_S and BreezePreview_S. The control id is those three names joined by underscores, and the getters cut each name back out by searching for its prefix and taking a fixed number of characters (30, 34 and 31). Every lookup helper treats a name whose value contains #REF! as absent. GetNamedRange and GetApplicationWideNamedRange return null for such a name.

That null is the problem. Delete looks up the allocation name with GetNamedRange and only walks the Names collection when the result is non-null. DeleteUnsavedAllocationRanges does the same through GetApplicationWideNamedRange. Once the user deletes the rows or columns an allocation covered, its allocation name holds #REF!, both delete paths skip silently, and NavigateAllocationRange throws. The header and preview names of that set also survive, even if their cells are fine. The only thing that clears them is Finalize, which strips every name containing a prefix and saves the workbook. That is far too blunt for tidying up a live workbook.

I want three public operations on the active workbook, matching the scope of Delete and Finalize. IsAllocationBroken takes a control id and says whether any of its three names is missing or holds #REF!. GetBrokenAllocationControlIds scans the names and returns a control id for every stamp whose set is incomplete or partly dead. DeleteBrokenAllocationRanges removes all names of those sets and returns the control ids it actually removed, so a caller can drop them from whatever list it keeps. Returning control ids keeps the results in the currency the rest of the class already uses.

I considered making Delete fall back to removing names even when the allocation does not resolve. That changes what Delete does for every existing caller: today a Delete on a dead allocation is a no-op. I also considered scanning across all open workbooks, as DeleteUnsavedAllocationRanges does. But broken names are a property of the workbook the user is editing, and Delete sets the add-in's saved-state flag only for names it removes from that workbook. So the new members stay additive and active-workbook-only.

To scan names, I must recognise them exactly the way CreateAllocationRanges builds them. Today the prefixes, the "yyyyMMddHHmmssfff" format and the lengths 30, 34 and 31 are spread across creation and three getters as literals. I am pulling the prefixes, the stamp format and StampLength into private constants. Creation, the getters and the scan then all derive from the same values. The getters compute AllocationPrefix.Length + StampLength and so on, which is still 34, 30 and 31, so their results and exception messages do not change. CreateAllocationRanges returns through a private BuildControlId(stamp). That formats "{0}_{1}_{2}" over the same three tags, so the returned string is identical, and the scan can rebuild control ids from stamps alone.

Recognising a name is strict. TryGetStamp accepts a name only when its length is exactly prefix plus 17, it starts with the prefix (invariant comparison, as in the getters), and the remaining 17 characters are all digits. This deliberately differs from Finalize, which matches with Contains on the bare prefix. A broader match could fold unrelated names into a set and then delete them. Sheet-qualified names, whose Name reads like "Sheet1!BreezeHeader_…", fail the length check and are ignored, as are any user names that merely contain the word. GetAllocationPart runs the three prefixes in turn and returns a bit (1, 2 or 4) plus the stamp, or 0.

FindBrokenStamps walks the names once. It keeps a dictionary from stamp to a mask of live parts and a list that remembers the order in which stamps were first seen. Each recognised name adds its stamp to the dictionary with mask 0 if new. It ORs in its bit only when IsNameBroken says the name is live. A stamp whose final mask is not AllParts (7) is broken. That covers both cases: a part that holds #REF!, and a part that is missing because someone removed the name by hand or a COM error interrupted an earlier delete loop.

IsNameBroken reads name.Value and reports broken when the value is null or contains #REF!, the same test the existing helpers apply. It also treats a COMException while reading the value as broken. A name Excel cannot even describe cannot be resolved by GetNamedRange either, and throwing out of the scan would hide every other result.

DeleteBrokenAllocationRanges reuses the shape of Delete. It walks the Names collection from Count down to 1, so indexes not yet visited stay valid after a removal. It fetches each item, deletes it when its stamp is in the broken list, and ignores a COMException on a single item so the rest are still checked. It sets SaveRequired once per removed name, like Delete. It records which stamps actually had a name removed. It returns control ids for those stamps only, in scan order, so a stamp whose deletions all failed is not reported as cleaned. When nothing is broken it returns an empty list without touching the collection. Errors outside the per-item guard are logged and rethrown, the pattern most public members here follow.

IsAllocationBroken resolves the three names through the existing getters. A malformed control id therefore throws exactly as it does for Delete. It then loops over the names, setting a live flag for each part that matches and passes IsNameBroken. It returns true unless all three flags are set, so a control id whose names are all gone also counts as broken. That matches what the scan would say if only some of them were gone.

Take as an example a workbook holding BreezeHeader_20240101120000123 (live), BreezeAllocation_20240101120000123 with value =#REF! and BreezePreview_20240101120000123 (live). Today, Delete on the matching control id finds GetNamedRange returning null and removes nothing, and NavigateAllocationRange throws "could not be found". With the new members, the scan yields mask 1|4 = 5 for that stamp, so GetBrokenAllocationControlIds returns one id, BreezeHeader_20240101120000123_BreezeAllocation_20240101120000123_BreezePreview_20240101120000123. DeleteBrokenAllocationRanges removes all three names, sets SaveRequired and returns that same id. A second, healthy set in the same workbook reaches mask 7 and is neither listed nor touched.

Edge cases I am keeping in mind: an empty Names collection gives an empty list; names left by Finalize do not exist, so nothing is found; and two sets with different stamps are judged independently. The helpers call name.Name without a guard, as GetNamedRange already does. TryGetStamp tolerates null, mirroring the null check in GetAndValidateSelectedAllocationRangeAddress. The cells of the surviving header or preview ranges are never modified, only the names tagging them. The new code needs System.Collections.Generic for the List and Dictionary, so that import goes in at the top.

A test should pin down these cases. A healthy set is not reported. A set with one #REF! part, and a set with one name missing, are both reported and removed along with their live siblings. A user name such as BreezeHeaderNotes or a name with a non-digit in the stamp is ignored. The returned control ids round-trip through GetHeaderRangeName, GetAllocationRangeName and GetPreviewRangeName. It should also check that CreateAllocationRanges and the three getters return exactly the strings they did before.

@@ -10,6 +10,7 @@
  * and sheet are active.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Tools.Excel;
@@ -20,6 +21,20 @@
 {
     public class Allocations
     {
+        // Prefixes and stamp shape shared by CreateAllocationRanges, the name getters and the scan
+        // for broken allocations, so a name is always cut back out the same way it was built.
+        private const string HeaderPrefix = "BreezeHeader_";
+        private const string AllocationPrefix = "BreezeAllocation_";
+        private const string PreviewPrefix = "BreezePreview_";
+        private const string StampFormat = "yyyyMMddHHmmssfff";
+        private const int StampLength = 17;
+
+        // One bit per part of an allocation; a set whose live parts add up to AllParts is healthy.
+        private const int HeaderPart = 1;
+        private const int AllocationPart = 2;
+        private const int PreviewPart = 4;
+        private const int AllParts = HeaderPart | AllocationPart | PreviewPart;
+
         /// <summary>
         /// Creates a set ranges named BreezeHeader, BreezeAllocation, and BreezePreview and assigns their respective address
         /// </summary>
@@ -39,10 +54,10 @@
                 // The stamp is always 17 digits (4 for the year, 2 each for month, day, hour,
                 // minute and second, then 3 for milliseconds), so every tag has a fixed length
                 // that the name getters below depend on.
-                string stamp = date.ToString("yyyyMMddHHmmssfff");
-                var headerTag = "BreezeHeader_" + stamp;
-                var allocationTag = "BreezeAllocation_" + stamp;
-                var previewTag = "BreezePreview_" + stamp;
+                string stamp = date.ToString(StampFormat);
+                var headerTag = HeaderPrefix + stamp;
+                var allocationTag = AllocationPrefix + stamp;
+                var previewTag = PreviewPrefix + stamp;
 
                 //get ranges
                 Range headerRange = GetRangeByAddress(headerAddress);
@@ -65,7 +80,7 @@
                     // The result has the form BreezeHeader_S_BreezeAllocation_S_BreezePreview_S
                     // with the same stamp S three times, and the name getters search it for each
                     // prefix.
-                    return (String.Format("{0}_{1}_{2}", headerTag, allocationTag, previewTag));
+                    return BuildControlId(stamp);
                 }
                 else
                 {
@@ -283,6 +298,129 @@
         }
 
         /// <summary>
+        /// Tells whether an allocation in the active workbook has lost any of its three ranges. An
+        /// allocation counts as broken when its header, allocation or preview name is missing or
+        /// holds #REF!, which happens when the cells it tagged were deleted. A control id without
+        /// one of the prefixes throws as in Delete.
+        /// </summary>
+        public static bool IsAllocationBroken(string controlId)
+        {
+            try
+            {
+                string headerName = GetHeaderRangeName(controlId);
+                string allocationName = GetAllocationRangeName(controlId);
+                string previewName = GetPreviewRangeName(controlId);
+
+                bool headerLive = false;
+                bool allocationLive = false;
+                bool previewLive = false;
+
+                Microsoft.Office.Interop.Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                foreach (Microsoft.Office.Interop.Excel.Name name in workbook.Names)
+                {
+                    string nameString = name.Name;
+
+                    if (nameString == headerName)
+                        headerLive = !IsNameBroken(name);
+                    else if (nameString == allocationName)
+                        allocationLive = !IsNameBroken(name);
+                    else if (nameString == previewName)
+                        previewLive = !IsNameBroken(name);
+                }
+
+                return !(headerLive && allocationLive && previewLive);
+            }
+            catch (Exception ex)
+            {
+                BreezeLogHelper.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the control ids of every broken allocation in the active workbook, in the order
+        /// their first name appears in the Names collection. Only names made of a prefix followed
+        /// by a 17-digit stamp are considered; sheet-qualified names are not.
+        /// </summary>
+        public static List<string> GetBrokenAllocationControlIds()
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                List<string> controlIds = new List<string>();
+
+                foreach (string stamp in FindBrokenStamps(workbook.Names))
+                    controlIds.Add(BuildControlId(stamp));
+
+                return controlIds;
+            }
+            catch (Exception ex)
+            {
+                BreezeLogHelper.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes every name of each broken allocation in the active workbook, including the
+        /// parts that still resolve, and returns the control ids that had at least one name
+        /// removed. The cells themselves are left untouched. SaveRequired is set once for each
+        /// name removed, as in Delete.
+        /// </summary>
+        public static List<string> DeleteBrokenAllocationRanges()
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+                Microsoft.Office.Interop.Excel.Names names = workbook.Names;
+                List<string> brokenStamps = FindBrokenStamps(names);
+                List<string> removedStamps = new List<string>();
+                List<string> removedControlIds = new List<string>();
+
+                if (brokenStamps.Count > 0)
+                {
+                    object parameterMissing = Type.Missing;
+                    int namesCount = names.Count;
+                    // Walks backward for the same index-shifting reason as in
+                    // DeleteUnsavedAllocationRanges.
+                    for (int i = namesCount; i > 0; i--)
+                    {
+                        try
+                        {
+                            var name = names.Item(i, Type.Missing, Type.Missing);
+                            string nameStamp;
+
+                            if (GetAllocationPart(name.Name, out nameStamp) != 0 && brokenStamps.Contains(nameStamp))
+                            {
+                                names.Item(i, parameterMissing, parameterMissing).Delete();
+                                Globals.ThisAddIn.SaveRequired = true;
+
+                                if (!removedStamps.Contains(nameStamp))
+                                    removedStamps.Add(nameStamp);
+                            }
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+
+                    foreach (string stamp in brokenStamps)
+                    {
+                        if (removedStamps.Contains(stamp))
+                            removedControlIds.Add(BuildControlId(stamp));
+                    }
+                }
+
+                return removedControlIds;
+            }
+            catch (Exception ex)
+            {
+                BreezeLogHelper.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Return the invariat cell reference/address for the named xNamedRange, both (False) indicates relative address.
         /// </summary>
         /// <param name="rangeName"></param>
@@ -711,14 +849,14 @@
         {
             try
             {
-                int i = controlId.IndexOf("BreezeAllocation_", StringComparison.InvariantCulture);
+                int i = controlId.IndexOf(AllocationPrefix, StringComparison.InvariantCulture);
 
                 if (i != -1)
                 {
                     // If fewer than 34 characters follow the prefix, Substring throws
                     // ArgumentOutOfRangeException, which is logged and rethrown like the
                     // missing-prefix case.
-                    var name = controlId.Substring(i, 34);
+                    var name = controlId.Substring(i, AllocationPrefix.Length + StampLength);
 
                     if (!String.IsNullOrEmpty(name))
                         return name;
@@ -742,11 +880,11 @@
         {
             try
             {
-                int i = controlId.IndexOf("BreezeHeader_", StringComparison.InvariantCulture);
+                int i = controlId.IndexOf(HeaderPrefix, StringComparison.InvariantCulture);
 
                 if (i != -1)
                 {
-                    var name = controlId.Substring(i, 30);
+                    var name = controlId.Substring(i, HeaderPrefix.Length + StampLength);
 
                     if (!String.IsNullOrEmpty(name))
                         return name;
@@ -769,11 +907,11 @@
         {
             try
             {
-                int i = controlId.IndexOf("BreezePreview_", StringComparison.InvariantCulture);
+                int i = controlId.IndexOf(PreviewPrefix, StringComparison.InvariantCulture);
 
                 if (i != -1)
                 {
-                    var name = controlId.Substring(i, 31);
+                    var name = controlId.Substring(i, PreviewPrefix.Length + StampLength);
 
                     if (!String.IsNullOrEmpty(name))
                         return name;
@@ -787,5 +925,106 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Joins the three tags for one stamp into a control id, in the form CreateAllocationRanges
+        /// returns.
+        /// </summary>
+        private static string BuildControlId(string stamp)
+        {
+            return (String.Format("{0}_{1}_{2}", HeaderPrefix + stamp, AllocationPrefix + stamp, PreviewPrefix + stamp));
+        }
+
+        /// <summary>
+        /// Accepts a name only when it is exactly the prefix followed by a 17-digit stamp, so user
+        /// names that merely contain a prefix are never taken for allocation names.
+        /// </summary>
+        private static bool TryGetStamp(string nameString, string prefix, out string stamp)
+        {
+            stamp = null;
+
+            if (String.IsNullOrEmpty(nameString) || nameString.Length != prefix.Length + StampLength ||
+                !nameString.StartsWith(prefix, StringComparison.InvariantCulture))
+                return false;
+
+            string candidate = nameString.Substring(prefix.Length);
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            stamp = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part bit of an allocation name and its stamp, or 0 when the name is not one.
+        /// </summary>
+        private static int GetAllocationPart(string nameString, out string stamp)
+        {
+            if (TryGetStamp(nameString, HeaderPrefix, out stamp))
+                return HeaderPart;
+            if (TryGetStamp(nameString, AllocationPrefix, out stamp))
+                return AllocationPart;
+            if (TryGetStamp(nameString, PreviewPrefix, out stamp))
+                return PreviewPart;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A name is broken when its value holds #REF!, the same test the lookup helpers use, or
+        /// when Excel cannot report its value at all.
+        /// </summary>
+        private static bool IsNameBroken(Microsoft.Office.Interop.Excel.Name name)
+        {
+            try
+            {
+                string value = name.Value;
+                return ReferenceEquals(value, null) || value.Contains("#REF!");
+            }
+            catch (COMException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stamps, in the order first seen, whose header, allocation and preview names
+        /// are not all present and live.
+        /// </summary>
+        private static List<string> FindBrokenStamps(Microsoft.Office.Interop.Excel.Names names)
+        {
+            Dictionary<string, int> liveParts = new Dictionary<string, int>();
+            List<string> stamps = new List<string>();
+
+            foreach (Microsoft.Office.Interop.Excel.Name name in names)
+            {
+                string stamp;
+                int part = GetAllocationPart(name.Name, out stamp);
+
+                if (part == 0)
+                    continue;
+
+                if (!liveParts.ContainsKey(stamp))
+                {
+                    liveParts.Add(stamp, 0);
+                    stamps.Add(stamp);
+                }
+
+                if (!IsNameBroken(name))
+                    liveParts[stamp] |= part;
+            }
+
+            List<string> brokenStamps = new List<string>();
+            foreach (string key in stamps)
+            {
+                if (liveParts[key] != AllParts)
+                    brokenStamps.Add(key);
+            }
+
+            return brokenStamps;
+        }
     }
 }
